SetYMode can be set on the curve editor, but it has no effect: a drag only ever carries the points to the right sideways, whatever the vertical setting says. Please make it work. Push should raise or lower every point to the right by the dragged point's vertical change, Lock only the next one in each list, and None, the default, should leave their heights alone as today. Carried points must not leave the vertical axis range. Sideways behaviour under SetXMode has to stay exactly as it is, so existing hosts see no difference unless they choose a vertical mode.

SetYMode is a public property whose getter and setter only pass through the setymode field, which starts as Mode.None. The drag code in MouseMove is where I would expect that field to matter, yet both loops there switch on setxmode alone and write only point.X. A host can therefore assign Mode.Push to SetYMode, read it back correctly, and still get a drag that leaves the heights of all the other points untouched.

The cause is simply that the vertical half was never written. The mouse position p already holds a clamped Y, and lastclickedpoint.DataPoint holds the previous Y, so the vertical change is available at the same moment as the horizontal one. The local deltax is declared as 0 and then ignored, while the difference p.X - lastclickedpoint.DataPoint.X is spelled out again in each of the four switch branches.

A concrete case helps. Say one list holds points at (-40, -40), (-30, -30) and (-20, -20), SetXMode is Lock, and the first point is dragged in one move to (-35, -30). The horizontal change is 5 and the vertical change is 10. Under the present loops the second point becomes (-25, -30) and the third stays at (-20, -20), and that is the result for every value of SetYMode.

With the vertical mode honoured, the same drag gives different answers. Under None the result is the one above. Under Lock the second point becomes (-25, -20) and the third does not move. Under Push the second becomes (-25, -20) and the third (-20, -10): it rises with the rest but keeps its X, because SetXMode is still Lock. The two settings have to act independently, and this mixed case is the one that shows it.

That independence decides the structure. The present default branch ends the loop by setting i to the list's count, which is right while X is the only concern. If Y is Push and X is Lock, the scan must carry on past the first match without touching any further X. Adding a second switch inside each existing branch would need that early exit untangled twice, so I prefer to state the rule once.

I will put the rule in a private method, ShiftPointsToRight, which takes a list, the number of entries to consider, the X the drag starts from and the two changes. The two loops differ only in the list, its bound and the flag they set, so one method serves both. The unity list keeps its bound of Count-4 and the compressor list its full Count, and both are passed in by the caller.

The alternative is a separate pair of loops for Y after the X ones. I reject it because the first pass has already altered point.X by then. A point just to the right of the start could have been shifted left past it, and a second test of point.X against the starting X would miss it. Deciding both axes from one comparison, before either coordinate changes, avoids that trap.

None needs some care, because it means different things on the two axes. For X the switch sends None to the default branch, so it behaves like Lock, and callers may depend on that. For Y the default value is None and heights do not move today, so None must mean no shift. Making the axes symmetrical would change one of these results, so I keep the difference and say so in the comment on the field.

The return value matters as much as the shifting. moved_one and moved_two become true whenever a list has a point to the right, in every mode, and the code that follows uses them to pick lastclickedpoints. The method therefore reports that a point was found, not that its height changed. With SetYMode at None and a plain sideways drag, both flags come out just as they do now.

I also want the default path to stop where it stops today. When neither mode is Push, the method breaks out after the first matching point, so later entries are not even read. Only a Push on one of the axes keeps the scan going. The starting X and both changes are taken once before the lists are touched; the loops never write to the dragged point, since its own X is not greater than itself, so this gives the same numbers as before.

Vertical shifts need a limit that the present X shifts do not have. The dragged point is clamped to YMinimumValue and YMaximumValue, but a carried point sitting higher could be pushed over the top. With YMaximumValue at 0, dragging (-40, -40) to (-35, -15) under Push would send the point at Y -20 to 5. I clamp each carried Y to the same range, so it stops at 0. Leaving X unclamped is deliberate, because clamping it would alter current drags.

Clamping has a cost that I accept. Dragging that point back down to -40 applies a change of -25, so the point held at 0 ends at -25 and not at its former -20. Stopping the dragged point as soon as any neighbour reaches the edge would keep the spacing, but the point would then no longer follow the mouse. A carried point that already lies outside the range is also pulled inside it, even by a purely sideways drag, which seems reasonable once a vertical mode is chosen.

The carried Y is written to the same DataPoint object as the carried X, so whatever takes an X shift into the displayed curve and the breakpoint list should take the Y shift too. I still want that checked through BreakPoints1 and not assumed. The existing tests set SetXMode to Push, read BreakPoints1 and count Curve1Changed, and should get what they get now as long as SetYMode keeps its default. A host that already assigns Lock or Push to SetYMode will see its drags change, which is the point of the work, but such hosts are worth looking for.

New tests should pin the mixed modes first: X Lock with Y Push, and X Push with Y Lock, each with at least two points to the right in one list so that "next" and "every" can be told apart. Another should hold Y at None and confirm unchanged heights, and one should push a point past YMaximumValue and expect it to stop there. Dragging the rightmost point deserves a case as well, since with nothing to carry neither flag is set and SetYMode should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a curve on the base Graph by dragging its breakpoints with the left mouse
  * button. A left press picks the nearest editable point and snapshots the shape. Each move then
- * clamps the mouse to the axes, shifts points to the right according to SetXMode, moves the
+ * clamps the mouse to the axes, shifts points to the right according to SetXMode (sideways) and
+ * SetYMode (up and down), moves the
  * matching point in the base list dragpoints and raises Curve1Changed; mouse up ends the drag.
  * Snapshots built by GetState are kept in UndoRedo, where undoindex counts the undone ones, and
  * Undo, Redo and SetState apply them through MoveDataPoint. BreakPoints1 must be set before
@@ -58,6 +59,11 @@
 		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MenuItem menuItem7;
 
+		/// <summary>
+		/// None is the default and leaves the heights of the other points alone. Lock raises or
+		/// lowers only the next point to the right in each list, and Push every point to the
+		/// right. Unlike in setxmode, None is not the same as Lock here.
+		/// </summary>
 		private Mode setymode = Mode.None;
 		/// <summary>
 		/// The point being dragged. It is set on a left press and cleared on mouse up, and
@@ -76,6 +82,10 @@
 		/// </summary>
 		public bool SoftKnee { get{return softknee;} set { softknee = value; foreach(MyCurve c in this.Curves) c.softknee = value; this.Invalidate(); } }
 		public XFaderCurveEditorSingle.Mode SetXMode {get{return setxmode;} set{setxmode = value;}}
+		/// <summary>
+		/// Chooses which points to the right follow the vertical part of a drag. It works
+		/// independently of SetXMode, and the points carried along stay within the Y axis range.
+		/// </summary>
 		public XFaderCurveEditorSingle.Mode SetYMode {get{return setymode;} set{setymode = value;}}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -216,61 +226,22 @@
 				
 				
 				
-				double deltax = 0;
-				bool moved_one = false;
+				double fromx = lastclickedpoint.DataPoint.X;
+				double deltax = p.X - fromx;
+				double deltay = p.Y - lastclickedpoint.DataPoint.Y;
 				
 				// The active curve as lists of live points. Every unity-knee loop here skips the
 				// last four entries of UnitySlopeKnee.
 				ActiveCurve dragpoints2 = (this.ChooseActiveCurve(lastclickedpoint.Owner));
-				// Points to the right of the dragged point shift by the same X change. Example: a
-				// point at -40 dragged to -35 gives a shift of 5. With points at -30 and -20, Push
-				// moves them to -25 and -15, while other modes move only -30 to -25 and end the
-				// loop by setting i past the end.
-				for(int i = 0; i < dragpoints2.UnitySlopeKnee.Count-4; i++)
-				{
-					DataPoint point = (DataPoint)dragpoints2.UnitySlopeKnee[i];
-					if(point.X > lastclickedpoint.DataPoint.X)
-					{
-						switch(this.setxmode)
-						{
-							case Mode.Push:
-								moved_one = true;
-								point.X = point.X + (p.X - lastclickedpoint.DataPoint.X);
-								break;
-
-							default:
-								moved_one = true;
-								point.X = point.X + (p.X - lastclickedpoint.DataPoint.X);
-								i = dragpoints2.UnitySlopeKnee.Count ;
-								break;
-						}
-					}
-
-				}
-
-				bool moved_two = false ;
-				// Same shift for the compressor-knee list. This loop runs even when the first one
-				// moved a point.
-				for(int i = 0; i < dragpoints2.CompressorSlopeKnee.Count; i++)
-				{
-					DataPoint point = (DataPoint) dragpoints2.CompressorSlopeKnee[i] ;
-					if(point.X > lastclickedpoint.DataPoint.X)
-					{
-						switch(this.setxmode)
-						{
-							case Mode.Push:
-								moved_two = true ;
-								point.X = point.X + (p.X - lastclickedpoint.DataPoint.X) ;
-								break ;
-
-							default:
-								moved_two = true ;
-								point.X = point.X + (p.X - lastclickedpoint.DataPoint.X) ;
-								i = dragpoints2.CompressorSlopeKnee.Count ;
-								break ;
-						}
-					}
-				}
+				// Points to the right of the dragged point follow it as SetXMode and SetYMode say.
+				// Each flag tells whether its list had such a point, whatever the modes are.
+				bool moved_one = ShiftPointsToRight(dragpoints2.UnitySlopeKnee,
+					dragpoints2.UnitySlopeKnee.Count-4, fromx, deltax, deltay);
+
+				// Same shift for the compressor-knee list, even when the first list had a point to
+				// move.
+				bool moved_two = ShiftPointsToRight(dragpoints2.CompressorSlopeKnee,
+					dragpoints2.CompressorSlopeKnee.Count, fromx, deltax, deltay);
 
 				ArrayList lastclickedpoints = null;
 				// When both lists moved, the compressor list is the one used below.
@@ -485,6 +456,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the points right of fromx along with a drag, looking at the first count entries
+		/// of the list. Returns true when at least one point lies to the right.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ShiftPointsToRight(ArrayList points, int count, double fromx, double deltax, double deltay)
+		{
+			bool moved = false;
+			// Example: a point dragged from (-40, -40) to (-35, -30) gives shifts of 5 and 10. With
+			// points at (-30, -30) and (-20, -20), X Lock and Y Push move them to (-25, -20) and
+			// (-20, -10).
+			for(int i = 0; i < count; i++)
+			{
+				DataPoint point = (DataPoint) points[i];
+				if(point.X > fromx)
+				{
+					bool isnext = !moved;
+					moved = true;
+
+					// For X every mode but Push moves just the next point.
+					if(isnext || this.setxmode == Mode.Push)
+						point.X = point.X + deltax;
+
+					// For Y None moves nothing, and the result is kept on the axis.
+					if(this.setymode == Mode.Push || (isnext && this.setymode == Mode.Lock))
+					{
+						double y = point.Y + deltay;
+						if(y < this.YMinimumValue) y = this.YMinimumValue;
+						if(y > this.YMaximumValue) y = this.YMaximumValue;
+						point.Y = y;
+					}
+
+					// Without Push on either axis only the next point is concerned.
+					if(this.setxmode != Mode.Push && this.setymode != Mode.Push)
+						break;
+				}
+			}
+			return moved;
+		}
+
 		public DataPoint[] BreakPoints1
 		{
 			// Returns a new array holding the same point objects, so changing an element changes
